A particle's result depends on the frame rate. With the same start values, an accelerating particle travels further when updates are long than when they are short, so effects look different on slow and fast machines. An update that crosses the end of the lifetime also carries position, scale, opacity and rotation past the values meant for that moment, and a shrinking particle can end with a negative scale. A particle should follow the same path however time is divided, and stop changing when its lifetime is up, while its age keeps counting in full as today.

Update first adds Acceleration * elapsedSeconds to Velocity and then moves Position by the new Velocity for the whole step. That treats the particle as if it had its end-of-step speed from the start of the step. The error in each step is half the acceleration times the square of the step length, and over a fixed time the total grows in proportion to the step length. The path therefore depends on how often Update is called, although every speed in the class is documented per second.

Take a particle at rest with an acceleration of 100 pixels per second squared along one axis, followed for one second. The true distance is 50 pixels. With ten steps of 0.1 s the present lines give 55, with twenty steps of 0.05 s they give 52.5, and at sixty steps about 50.8. If each step moves by the average of the velocity before and after it, all three come to 50, apart from float rounding.

That average is not just a better approximation here. Acceleration has a private setter, so nothing outside the class changes it between steps, and under constant acceleration the mean of the two end velocities is the exact mean over the step. Velocity itself, scale, opacity and rotation all change linearly, so simple addition is already right for them. Only Position needs different arithmetic.

The second dependence sits at the end of life. Update applies the whole step even when only part of it falls within Lifetime. The emitter works out ScaleSpeed and FadeSpeed so that the end values are reached over the lifetime, so any time beyond that overshoots. With Lifetime 1000, Scale 0.05, ScaleSpeed -1 and an age of 950, a step of 0.1 s leaves Scale at -0.05 today. Limiting the change to the remaining 0.05 s brings it to 0, up to rounding, whatever the step length.

The emitter takes a particle back as soon as its age reaches the lifetime, so this overshoot is probably rarely drawn there. The state is still wrong for anything that looks at it after Update, and there are subclasses of Particle that may do so. The position change is the one a player can notice: accelerated particles now travel slightly less far than before, by an amount that shrinks as the frame rate rises. Effects tuned by eye at a low frame rate may want a glance.

I considered storing the start state and computing everything from the age. It would avoid accumulated rounding, but Position and Velocity can be set from outside at any time, and subclasses can write scale and opacity directly. A formula based on the start values would silently overwrite those changes. Working step by step from the current values keeps such writes effective. Cutting each frame into small fixed steps is the other option, but it costs more per particle and only reduces the error in position.

The age must not be cut off along with the motion. The emitter compares TimeSinceStart with Lifetime using greater-or-equal, so stopping exactly at the lifetime would satisfy it on paper, but a sum of floats could land just below, and a stricter comparison elsewhere would never succeed. So timeSinceStart still gets the full elapsedSeconds * 1000f. In the example above the age becomes 1050 before and after the change.

A lifetime of 0 needs care. A speed obtained by dividing by that lifetime can be infinite, and multiplying infinity by a step of zero gives NaN, which would then stick in the scale or opacity. I skip the movement and the other changes entirely when no living time is left in the step, which avoids that multiplication. The same check covers a particle that is updated again after its lifetime: it only grows older.

This does mean a particle kept beyond its Lifetime now freezes instead of drifting on. That follows from what Lifetime stands for, and its comment should say so, as should the summary of Update. The signature stays virtual with the same parameter, so existing overrides still compile. Whether the overrides in the gas and fog code call the base method, and whether they keep particles past their lifetime, still has to be checked.

Tests should pin down the path first: one step of 1 s and ten of 0.1 s, from the same start and with a lifetime longer than that, must give the same Position and Velocity within a small tolerance. A second case should cross the lifetime in the middle of a step and check that Scale, Opacity, Rotation and Position match the values at the lifetime while TimeSinceStart holds the full sum. A third should give a particle a lifetime of 0 with an infinite ScaleSpeed and check that Scale stays at its start value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One pooled particle. Motion is per second; age and lifetime are in milliseconds; opacity
-    /// runs 0 to 255; rotation is in degrees.
+    /// runs 0 to 255; rotation is in degrees. The state reached after a given time does not depend
+    /// on how that time is divided into updates, apart from rounding.
     /// </summary>
     public class Particle
     {
@@ -22,7 +23,8 @@
         public Vector2 Velocity { get; set; }
 
         /// <summary>
-        /// Pixels per second squared.
+        /// Pixels per second squared. Constant between calls to Initialize; the movement in Update
+        /// relies on that to be exact for any step length.
         /// </summary>
         public Vector2 Acceleration { get; private set; }
 
@@ -51,9 +53,18 @@
         }
 
         /// <summary>
-        /// Milliseconds; the emitter takes the particle back once its age reaches this.
+        /// Milliseconds; the particle stops moving, scaling, fading and turning at this age, and the
+        /// emitter takes it back once its age reaches this.
         /// </summary>
         public float Lifetime { get; private set; }
+
+        /// <summary>
+        /// Seconds until the lifetime is up; 0 once it has passed.
+        /// </summary>
+        private float SecondsLeft
+        {
+            get { return MathHelper.Max(Lifetime - timeSinceStart, 0f) / 1000f; }
+        }
 
         public float Opacity
         {
@@ -96,16 +107,44 @@
         }
 
         /// <summary>
-        /// Moves, scales, fades, turns and ages the particle by elapsedSeconds.
+        /// Ages the particle by elapsedSeconds, and moves, scales, fades and turns it for the part
+        /// of that time that falls within its lifetime.
         /// </summary>
         public virtual void Update(float elapsedSeconds)
         {
-            Velocity += Acceleration * elapsedSeconds;
-            Position += Velocity * elapsedSeconds;
-            scale += scaleSpeed * elapsedSeconds;
-            opacity -= fadeSpeed * elapsedSeconds;
-            Rotation += RotationSpeed * elapsedSeconds;
+            float livingSeconds = MathHelper.Min(elapsedSeconds, SecondsLeft);
+
+            // Skip an empty step altogether: a speed derived from a lifetime of 0 can be infinite,
+            // and infinity times 0 is NaN.
+            if (livingSeconds > 0f)
+            {
+                Move(livingSeconds);
+                ScaleFadeAndTurn(livingSeconds);
+            }
+
+            // The age takes the whole step, so that it always gets to the lifetime or beyond.
             timeSinceStart += elapsedSeconds * 1000f;
+        }
+
+        /// <summary>
+        /// Moves by the average of the velocities before and after the step, which is exact under
+        /// constant acceleration.
+        /// </summary>
+        private void Move(float seconds)
+        {
+            Vector2 startVelocity = Velocity;
+            Velocity = startVelocity + Acceleration * seconds;
+            Position += (startVelocity + Velocity) * 0.5f * seconds;
+        }
+
+        /// <summary>
+        /// Applies the changes that run at a steady speed.
+        /// </summary>
+        private void ScaleFadeAndTurn(float seconds)
+        {
+            scale += scaleSpeed * seconds;
+            opacity -= fadeSpeed * seconds;
+            Rotation += RotationSpeed * seconds;
         }
     }
 }
